The sorting image in a grid column header always has empty alternate text, so the sort state reaches only people who can see the icon. Let the code that sets up a header supply a description for that image; headers without one must stay as they are.

When a header has a sorting image, the build code creates an Image, sets its AlternateText to string.Empty and then assigns ImageUrl from sortingImgSrc. The empty value is fixed at that point, so whoever configures the header can choose the picture but not say what it means. The image is the thing that conveys sort direction, so a screen reader user, or anyone whose image fails to load, probably gets nothing in its place.

I want the description to come from outside instead of being worked out here. The header receives only an image source, and guessing "ascending" or "descending" from a file name would be fragile and would put untranslated English into the output. GridGroupingControl picks the sort image from a SortDirection, and in another case assigns an imageUrl directly, so it is the side that knows the right words. A plain internal string property backed by a field, next to the image sources, matches how the rest of the class is configured. I leave the grouping image alone: it acts as a button, and its wording is a separate question from sort state.

The field starts as string.Empty, so existing callers hand the image exactly the value it gets today. With a source of "asc.gif" and no description, AlternateText is "" before and after. With the same source and the description "Sorted ascending", the present lines still give "", while the new ones give "Sorted ascending". If there is no sorting image, the description is simply unused.

Timing is the one trap. The value is copied into the Image while the children are being built, so a later assignment has no effect; I state that in the property's comment because the name alone does not suggest it. GridGroupingControl will need to set the description alongside SortingImgSrc, before the table is built, to benefit from this. A test should pin down the default empty text and a supplied description arriving on the sorting image.

@@ -39,6 +39,7 @@
         string groupingImgSrc = string.Empty;
 
         string headerTextCssClass = string.Empty;
+        string sortingImgAltText = string.Empty;
 
 		#endregion
 
@@ -89,6 +90,21 @@
             set
             {
                 sortingImgSrc = value;
+            }
+        }
+        /// <summary>
+        /// Alternate text for the sorting image, empty by default. It is read once when the child
+        /// table is built, so set it before that; without a sorting image it is not used.
+        /// </summary>
+        internal string SortingImgAltText
+        {
+            get
+            {
+                return sortingImgAltText;
+            }
+            set
+            {
+                sortingImgAltText = value;
             }
         }
         internal string GroupingImgSrc
@@ -323,7 +339,7 @@
                     imageCellSort.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
 
                     Image sortImage = new Image();
-                    sortImage.AlternateText = string.Empty;
+                    sortImage.AlternateText = sortingImgAltText;
                     sortImage.ImageUrl = sortingImgSrc;
                     imageCellSort.Controls.Add(sortImage);
                 }
